The charging plate settings can be changed before the plate is ready, or while no notification device is available, but those changes are lost. Brightness and the battery and app notification switches fall back to the plate's values once it is read, and changing night mode or its times fails outright. Choices made in that period should stay on screen and reach the plate when initialization next succeeds on the same model. They may be dropped on disposal. Switching app notifications off while the app list first loads should also stick. Settings nobody touched should still come from the plate.

The setters in this model assume that the plate is there. LightBrightness stores the value, raises its change, and calls SetNotificationIndicatorLevelAsync only if NotificationDevice is not null. The battery setter has the same shape. With no device the choice lives only in a field, and nothing remembers that the plate never got it.

InitializeProperties then completes the loss. With a notification device present, it takes brightness, the battery flag and the app flag from the device, whatever was chosen in the meantime. Say the plate reports level 1 and the user moves the brightness to 3 early. Today the field becomes 3, no write is made because NotificationDevice is null, and initialization brings the level back to 1. The plate stays at 1 and so does the screen.

Night mode is worse. The getters cope with a missing _nightMode, but the setters compare against _nightMode.IsEnabled, _nightMode.StartTime and _nightMode.EndTime directly. Setting StartTime to 22:00 before _nightMode exists ends in a NullReferenceException, although the getter has just happily returned the default DateTime to show.

I want one rule for all six settings: while the plate is not ready, a setter keeps the chosen value aside, and the next successful initialization writes it instead of reading over it. Nullable fields fit this well, because null says that nobody touched the setting, and that case must keep taking the plate's value. A plain "dirty" flag over the whole model would be coarser: touching brightness would then push every other default, such as an unset end time, to the plate.

Testing NotificationDevice for null is not a good enough measure of readiness. The device is assigned during Initialize, and its values count only once InitializeProperties runs, so a choice in between could be written and then overwritten, or sent to a device that is not prepared. I therefore use an explicit _isPlateReady. It goes false at the top of Initialize and true in InitializeProperties just before the values are taken. The second part matters, because the untouched battery and app flags still go through their setters there, and those must not mistake the plate's own values for held choices.

Disabling the controls until initialization ends is another way out, but it is the view's business, and it would not help when initialization finishes without a notification device. In that case InitializeProperties skips the device block, the flag stays false, and the held values wait for another Initialize on this model. They are not stored anywhere. The page constructs a Model from a provider and a device, so a page that builds a new one starts with nothing held. Dispose drops them explicitly.

With the new lines, the brightness example goes differently. Setting 3 early puts 3 in both _lightBrightness and _heldLightBrightness. When the plate turns out to be at 1, the held 3 is cleared and sent with SetNotificationIndicatorLevelAsync, and the screen never leaves 3. If the plate is already at 3, no call is made. If nobody touched the setting, the plate's 1 is taken through SetLightBrightness as now.

Device reports need care too. The change handler takes NotificationIndicatorLevel over whenever the plate reports it, and such a report may well arrive while Initialize is still under way. It would put 1 on screen while 3 is held, so a report is ignored as long as a level is held. For the night-mode times, the handler calls _nightMode.Initialize() unconditionally. I let it do so only when the plate is ready, since InitializeProperties reads the times itself a moment later.

The night-mode getters return the held value first, then the one from _nightMode, then the default. The setters compare against those same getters, so a repeated value stays silent and a new one raises its change exactly once. With StartTime set to 22:00 early, the getter returns 22:00 at once. After _nightMode.Initialize() has read the plate's schedule, the held start and end are put on top, and the enabled flag last, so that night mode is switched on with the chosen times rather than the old ones. IsInNightMode is raised after a held flag is applied, because the view's earlier reading of it came from a time when the plate was not there.

The app flag is the awkward one, because its first switch-on waits for NotificationAppHandler.Initialize. Plate and list can become ready in either order. I keep the flag held from the moment the load starts, and EnableNotificationAppsInternal clears it once it can write to the plate. If the plate comes first, InitializeProperties sees a held "on" with no list yet and leaves it to the load's callback. If the list comes first, the callback keeps the flag held and InitializeProperties writes it.

That callback has a flaw of its own. It applies the captured value, so switching on and then off again while the list loads ends with notifications on. Under a rule that the last choice counts, this cannot stay, so the callback applies the current flag instead. This also changes the result on a plate that is already ready, which is why it is part of what is being asked for.

A failed load still turns the switch off. On a ready plate it also writes "off", as it does now. Before readiness, however, that "off" is not something the user picked, so it must not be held and later forced on a plate whose own flag is on. Only an "off" the user chose before the failure stays held. An empty app list keeps forcing the flag off through the ordinary setter.

Some consequences deserve naming. If Initialize throws, the plate counts as not ready and later changes are held until an Initialize succeeds, rather than being sent to a half-prepared device. The brightness call is still not awaited, so a failed write is as unnoticed as before. Any write through the setters counts as a choice, so it still has to be checked that no control in the settings view pushes a corrected value through its binding while the plate is loading.

Tests should pin down the two orders of plate and app list, each with a final "on" and a final "off", and a failed load before readiness that leaves the plate's flag alone. For the simpler settings, I would check that a level of 3 chosen before initialization is sent once to a plate at 1, that an untouched level shows 1, and that 22:00 set early is both shown and applied. One more case should run Initialize first without a notification device and then with one, and expect the held values to arrive on the second run.

@@ -6,6 +6,8 @@
  * fetch and prepare the notification device, build a NightMode on it, copy the current values into
  * the properties and fire InitializationComplete. Setters push changes to the notification device,
  * while change handlers pull device-side changes back through paths that do not write them again.
+ * As long as the plate is not ready, the setters hold the chosen values instead, and the next
+ * Initialize that obtains a notification device writes them to it.
  */
 using System;
 using System.Windows;
@@ -49,9 +51,30 @@
         MyrskyNotificationDevice _notificationDevice;
         /// <summary>
         /// Exists only after Initialize obtained a notification device; the getters guard for null,
-        /// but the setters of IsNightModeEnabled, StartTime and EndTime require it.
+        /// and the setters of IsNightModeEnabled, StartTime and EndTime use it only when the plate
+        /// is ready.
         /// </summary>
         NightMode _nightMode;
+        /// <summary>
+        /// True from the moment InitializeProperties reads the notification device until the next
+        /// Initialize or Dispose. Only then do the setters write to the plate; NotificationDevice
+        /// and _nightMode are both set while it is true.
+        /// </summary>
+        bool _isPlateReady;
+        /// <summary>
+        /// The held fields keep what was chosen while the plate was not ready. Null means that the
+        /// setting was not touched, so the value of the plate is taken.
+        /// </summary>
+        int? _heldLightBrightness;
+        bool? _heldBatteryNotificationEnabled;
+        /// <summary>
+        /// Held also while the first load of the app list runs, because the flag is written only
+        /// after that load.
+        /// </summary>
+        bool? _heldApplicationNotificationEnabled;
+        bool? _heldNightModeEnabled;
+        DateTime? _heldStartTime;
+        DateTime? _heldEndTime;
        
         #endregion
 
@@ -88,6 +111,9 @@
         {
             if (disposing)
             {
+                // Nothing reaches the plate from here on, so the choices still held are dropped.
+                _isPlateReady = false;
+                DropHeldSettings();
                 if (_device != null)
                 {
                     // Detaching the handler keeps the device from calling back into a disposed
@@ -163,6 +189,10 @@
 
         public async Task Initialize()
         {
+            // Until InitializeProperties reads the plate, the setters hold the chosen values, so
+            // that reading does not overwrite them.
+            _isPlateReady = false;
+
             // The old handler is removed first so that a repeated Initialize leaves no
             // subscription on the previous notification device.
             if(NotificationDevice != null)
@@ -207,11 +237,12 @@
             IsConnected = _device.Status == AvailabilityStatusType.Online || _device.Status == AvailabilityStatusType.Paired;
             if (NotificationDevice != null)
             {
-                // SetLightBrightness is used instead of the setter so that the value just read
-                // from the device is not written back to it.
-                SetLightBrightness(_notificationDevice.NotificationIndicatorLevel);
-                IsBatteryNotificationEnabled = NotificationDevice.IsBatteryNotificationStatusEnabled;
-                IsApplicationNotificationEnabled = NotificationDevice.IsNotificationStatusEnabled;
+                // Set before the values are taken, because the setters used for untouched
+                // settings would otherwise hold the values of the plate as if they were chosen.
+                _isPlateReady = true;
+                LoadLightBrightness();
+                LoadBatteryNotificationFlag();
+                LoadApplicationNotificationFlag();
             }
             // The app list is read only if the handler has already loaded it; otherwise the first
             // enabling of app notifications triggers the load.
@@ -219,7 +250,105 @@
                 NotificationApps = NotificationAppHandler.Current;
             if (_nightMode != null)
                 _nightMode.Initialize();
+            // The held night-mode values go on top of the schedule just read from the plate.
+            if (_isPlateReady)
+                ApplyHeldNightMode();
             OnPropertyChanged("DeviceName");
+        }
+
+        // Writes the held brightness to the plate, or takes the level of the plate if none is held.
+        private void LoadLightBrightness()
+        {
+            if (_heldLightBrightness.HasValue)
+            {
+                int level = _heldLightBrightness.Value;
+                _heldLightBrightness = null;
+                if (_notificationDevice.NotificationIndicatorLevel != level)
+                {
+                    NotificationDevice.SetNotificationIndicatorLevelAsync(level);
+                }
+            }
+            else
+            {
+                // SetLightBrightness is used instead of the setter so that the value just read
+                // from the device is not written back to it.
+                SetLightBrightness(_notificationDevice.NotificationIndicatorLevel);
+            }
+        }
+
+        // Writes the held battery flag to the plate, or takes the flag of the plate.
+        private void LoadBatteryNotificationFlag()
+        {
+            if (_heldBatteryNotificationEnabled.HasValue)
+            {
+                bool isEnabled = _heldBatteryNotificationEnabled.Value;
+                _heldBatteryNotificationEnabled = null;
+                if (NotificationDevice.IsBatteryNotificationStatusEnabled != isEnabled)
+                {
+                    NotificationDevice.IsBatteryNotificationStatusEnabled = isEnabled;
+                }
+            }
+            else
+            {
+                IsBatteryNotificationEnabled = NotificationDevice.IsBatteryNotificationStatusEnabled;
+            }
+        }
+
+        // Writes the held app flag to the plate, or takes the flag of the plate.
+        private void LoadApplicationNotificationFlag()
+        {
+            if (_heldApplicationNotificationEnabled.HasValue)
+            {
+                bool isEnabled = _heldApplicationNotificationEnabled.Value;
+                // Without an app list, the first load is still running; it writes the flag itself
+                // when it completes, so the flag stays held until then.
+                if (NotificationAppHandler.IsInitialized || !isEnabled)
+                {
+                    EnableNotificationAppsInternal(isEnabled);
+                }
+            }
+            else
+            {
+                IsApplicationNotificationEnabled = NotificationDevice.IsNotificationStatusEnabled;
+            }
+        }
+
+        // Puts the held night-mode values on the plate; the flag goes last, so that night mode is
+        // switched on with the chosen times.
+        private void ApplyHeldNightMode()
+        {
+            if (_heldStartTime.HasValue)
+            {
+                DateTime startTime = _heldStartTime.Value;
+                _heldStartTime = null;
+                if (_nightMode.StartTime != startTime)
+                    _nightMode.StartTime = startTime;
+            }
+            if (_heldEndTime.HasValue)
+            {
+                DateTime endTime = _heldEndTime.Value;
+                _heldEndTime = null;
+                if (_nightMode.EndTime != endTime)
+                    _nightMode.EndTime = endTime;
+            }
+            if (_heldNightModeEnabled.HasValue)
+            {
+                bool isEnabled = _heldNightModeEnabled.Value;
+                _heldNightModeEnabled = null;
+                if (_nightMode.IsEnabled != isEnabled)
+                    _nightMode.IsEnabled = isEnabled;
+                OnPropertyChanged("IsInNightMode");
+            }
+        }
+
+        private void DropHeldSettings()
+        {
+            _heldLightBrightness = null;
+            _heldBatteryNotificationEnabled = null;
+            _heldApplicationNotificationEnabled = null;
+            _heldNightModeEnabled = null;
+            _heldStartTime = null;
+            _heldEndTime = null;
         }
 
         public INotificationDevice NotificationDevice
@@ -267,9 +396,13 @@
                 {
                     _lightBrightness = value;
                     OnPropertyChanged("LightBrightness");
-                    if (NotificationDevice != null)
+                    if (_isPlateReady)
                     {
                         NotificationDevice.SetNotificationIndicatorLevelAsync(value);
+                    }
+                    else
+                    {
+                        _heldLightBrightness = value;
                     }
                 }
             }
@@ -299,11 +432,15 @@
                 {
                     _isBatteryNotificationEnabled = value;
                     OnPropertyChanged("IsBatteryNotificationEnabled");
-                    if (NotificationDevice != null)
+                    if (_isPlateReady)
                     {
                         // The battery flag goes straight to the device, with no loading step like
                         // the app flag has.
                         NotificationDevice.IsBatteryNotificationStatusEnabled = value;
+                    }
+                    else
+                    {
+                        _heldBatteryNotificationEnabled = value;
                     }
                 }
             }
@@ -327,6 +464,9 @@
                     {
                         //First time initialization
                         _isApplicationNotificationEnabled = value;
+                        // Held until the load completes, so that an Initialize in the meantime
+                        // does not replace the choice with the flag of the plate.
+                        _heldApplicationNotificationEnabled = value;
                         // The field was set above without a notification, so repeated sets of the
                         // same value are ignored during the load; on success the flag is applied
                         // and the app list is taken, and on failure the flag is switched off and
@@ -334,12 +474,21 @@
                         NotificationAppHandler.Initialize(
                             () =>
                             {
-                                EnableNotificationAppsInternal(value);
+                                // The current flag is applied instead of the one that started the
+                                // load, because it may have been switched off since.
+                                EnableNotificationAppsInternal(_isApplicationNotificationEnabled);
                                 NotificationApps = NotificationAppHandler.Current;
                             },
                             () =>
                             {
+                                bool wasEnabled = _isApplicationNotificationEnabled;
                                 EnableNotificationAppsInternal(false);
+                                // Switched off by the failure and not by the user, so it is not
+                                // held for a plate that is still to be read.
+                                if (wasEnabled && !_isPlateReady)
+                                {
+                                    _heldApplicationNotificationEnabled = null;
+                                }
                             });
                     }
                 }
@@ -384,12 +533,21 @@
 
         public bool IsNightModeEnabled
         {
-            get { return _nightMode != null && _nightMode.IsEnabled; }
-            set
-            {
-                if (_nightMode.IsEnabled != value)
-                {
-                    _nightMode.IsEnabled = value;
+            get
+            {
+                // A held choice is shown until the plate has taken it.
+                if (_heldNightModeEnabled.HasValue)
+                    return _heldNightModeEnabled.Value;
+                return _nightMode != null && _nightMode.IsEnabled;
+            }
+            set
+            {
+                if (IsNightModeEnabled != value)
+                {
+                    if (_isPlateReady)
+                        _nightMode.IsEnabled = value;
+                    else
+                        _heldNightModeEnabled = value;
                     OnPropertyChanged("IsNightModeEnabled");
                     // IsInNightMode is raised as well because IsActive depends on the enabled
                     // flag.
@@ -402,17 +560,22 @@
         {
             get
             {
+                if (_heldStartTime.HasValue)
+                    return _heldStartTime.Value;
                 if (_nightMode != null)
                     return _nightMode.StartTime;
                 // Without a notification device there is no night mode, so the default DateTime is
-                // shown.
+                // shown until a time is chosen.
                 return default(DateTime);
             }
             set
             {
-                if (_nightMode.StartTime != value)
-                {
-                    _nightMode.StartTime = value;
+                if (StartTime != value)
+                {
+                    if (_isPlateReady)
+                        _nightMode.StartTime = value;
+                    else
+                        _heldStartTime = value;
                     OnPropertyChanged("StartTime");
                 }
             }
@@ -422,15 +585,20 @@
         {
             get
             {
+                if (_heldEndTime.HasValue)
+                    return _heldEndTime.Value;
                 if (_nightMode != null)
                     return _nightMode.EndTime;
                 return default(DateTime);
             }
             set
             {
-                if (_nightMode.EndTime != value)
-                {
-                    _nightMode.EndTime = value;
+                if (EndTime != value)
+                {
+                    if (_isPlateReady)
+                        _nightMode.EndTime = value;
+                    else
+                        _heldEndTime = value;
                     OnPropertyChanged("EndTime");
                 }
             }
@@ -470,15 +638,23 @@
         {
             if (e.PropertyName.Equals("NotificationIndicatorLevel"))
             {
-                // A level changed on the device is taken over without being sent back.
-                SetLightBrightness(_notificationDevice.NotificationIndicatorLevel);
+                // A level changed on the device is taken over without being sent back, unless a
+                // chosen level is still waiting to be written.
+                if (!_heldLightBrightness.HasValue)
+                {
+                    SetLightBrightness(_notificationDevice.NotificationIndicatorLevel);
+                }
             }
             else if (e.PropertyName.Equals("DeviceNotificationIndicatorLevel"))
             { }
             else if (e.PropertyName.Equals("NightModeStartTime") || e.PropertyName.Equals("NightModeEndTime"))
             {
-                // Re-reading both times from the device also applies its enabled flag again.
-                _nightMode.Initialize();
+                // Re-reading both times from the device also applies its enabled flag again. Before
+                // the plate is ready this is left to InitializeProperties.
+                if (_isPlateReady)
+                {
+                    _nightMode.Initialize();
+                }
             }
         }
 
@@ -489,10 +665,17 @@
             // differs, which avoids redundant writes.
             _isApplicationNotificationEnabled = value;
             OnPropertyChanged("IsApplicationNotificationEnabled");
-            if (NotificationDevice != null
-                && (NotificationDevice.IsNotificationStatusEnabled != value))
-            {
-                NotificationDevice.IsNotificationStatusEnabled = value;
+            if (_isPlateReady)
+            {
+                _heldApplicationNotificationEnabled = null;
+                if (NotificationDevice.IsNotificationStatusEnabled != value)
+                {
+                    NotificationDevice.IsNotificationStatusEnabled = value;
+                }
+            }
+            else
+            {
+                _heldApplicationNotificationEnabled = value;
             }
         }
 
